The age calculation can only give whole years, or whole years plus the days since the last birthday. For a baby that means zero years and a day count that can run past 300, and nobody describes an infant that way. We need to be able to ask for an age as years, completed months and the days left over, with null when the birth falls after the date. Births on the 29th to 31st must work in shorter months. The existing year and year-plus-days results, and the shape of the type they return, must stay exactly as they are.

The finest breakdown on offer today is years plus days since the last birthday. The `Age` struct takes `years` and `days`, and the days calculation fills the second value with everything since the anniversary. For someone born 2023-09-12 and a date of 2024-03-05, the result is 0 years and 175 days. That is correct, but a reader wants to see 5 months and 22 days. A caller cannot derive this from 0 and 175 alone, because month lengths depend on the birth date, so the calculation belongs here, where both dates are at hand.

The present code decides twice whether the birthday has been reached. `AgeInYears` compares month and day to choose between `result` and `result - 1`, while the days calculation compares `DayOfYear` values to choose between this year's anniversary and last year's. The two agree because both use `AnniversaryIn`. A months breakdown written in the same manner would add a third such decision, this time per month, and three tests that must agree are harder to trust than one.

So I want one basic count, the completed months between the two dates, with everything else derived from it. The count is the year difference times 12 plus the month difference, less one when the birth day has not yet come round in the date's month. Dividing by 12 gives the completed years, and the remainder gives the completed months since the last birthday.

The division must give the same years as today. If the date's month is earlier than the birth month, the month count is below 12 times the year difference, and the quotient is one less than that difference. In the same month with the day not reached, the count is exactly one short of a multiple of 12, with the same outcome. In a later month the count stays at or above the multiple even after the subtraction. Born 2000-05-20, the count is 287 on 2024-05-19 and 288 on 2024-05-20, which gives 23 and 24 years, the values the present comment states.

Once the completed years are known, the last birthday is simply `dateOfBirth.AddYears(years)`, and the days are a difference of `DayNumber` values. That makes both branches of the `DayOfYear` comparison unnecessary. Born 2000-03-10, the present lines give 5 days on 2024-03-15 by subtracting day 70 from day 75. The new lines subtract the day number of 2024-03-10 and also get 5. On 2024-03-05 both count from 2023-03-10 and give 361.

Short months are where this could go wrong. `AnniversaryIn` clamps the day so that a 29 February birthday falls on 28 February in a non-leap year. `AddYears` and `AddMonths` on `DateOnly` follow the same rule, moving to the last day of the month when the day does not exist, so the helper has no remaining purpose. The comparison in the month count has to clamp in the same way, using `DateTime.DaysInMonth` for the date's own month. Otherwise a leap-day birthday would not complete its year until 1 March.

I check that with a birth on 2000-02-29. On 2023-02-28 the month count is 276 and the clamped day is 28, so nothing is subtracted, and the result is 23 years and 0 days. On 2023-02-27 the count drops to 275, the years to 22, and the days run from 2022-02-28, which makes 364. The present lines give the same two answers, so the existing behaviour for leap-day births is kept.

Month ends need the same care in the new breakdown. Someone born 2024-01-31 completes a month on 2024-02-29. On 2024-03-30 the day is still before the 31st, so the count stays at 1 and the remaining days run from 2024-02-29, which gives 0 years, 1 month and 30 days. It matters that `AddMonths` is applied once to the birth date with the full count. Stepping month by month would carry the clamped 29 into March and declare the second month complete two days early.

The obvious place for the extra value is a `Months` property on `Age`, but I decide against it. `Days` is documented as the number of days since the last birthday, and it would get a second meaning whenever months were filled in. The existing calculations would also either report 0 months for a five-month-old or start filling a value that they do not have today. If an `Age` is serialized somewhere, which would still have to be checked, a new public property would probably appear there too.

A named tuple with `Years`, `Months` and `Days` avoids all of that. Its `Days` element means something different from the property, so the documentation has to say so explicitly. Making it nullable keeps the established way of signalling a birth after the date. The ordering check stays a single one, now at the start of the month count. `AgeInYears` divides an `int?` by 12, and since that arithmetic is lifted, a null count passes through as null without a second check.

No date arithmetic can leave the supported range. The last birthday and the last completed month both lie between the birth date and the requested date, because only completed units are added. A birth on the date itself gives a count of 0 and therefore 0 years, 0 months and 0 days. The header comment has to follow as well, since it describes the old year calculation and the choice between this year's and last year's anniversary.

Tests should fix the breakdown for the infant at 0, 5 and 22, for the 31 January birth at 0, 1 and 30 on 2024-03-30, and at 0, 1 and 0 on 2024-02-29. They should cover a birth on the date itself and null for a birth one day after it. For the existing calculation I would pin 5 and 361 days for the March birth and 0 and 364 days for the leap-day birth. A comparison of the years from both breakdowns over a range of dates would also guard the shared count.

@@ -1,9 +1,9 @@
 /*
  * Computes the whole years of age between a birth date and a later date, optionally with the days
- * since the last birthday, and returns null when the birth falls after the date. Both public
- * methods rely on the private year calculation, which also performs that ordering check. The days
- * variant then measures from the birthday's anniversary in the date's year, or in the year before
- * when that anniversary has not yet been reached.
+ * since the last birthday or with the completed months and remaining days, and returns null when
+ * the birth falls after the date. All public methods rely on the private count of completed months,
+ * which also performs that ordering check. Days are then measured from the last birthday, or from
+ * the last completed month when the months are given as well.
  */
 using System;
 
@@ -19,6 +19,8 @@
 /// <param name="days">Number of days</param>
 public struct Age(int years, int days)
 {
+    private const int MonthsPerYear = 12;
+
     /// <summary>
     /// Number of years.
     /// </summary>
@@ -56,26 +58,31 @@
     {
         if (AgeInYears(dateOfBirth, date) is { } years)
         {
-            int days;
-            DateOnly dobInDateYear = AnniversaryIn(dateOfBirth, date.Year);
+            // Example: for a person born 2000-03-10, days is 5 on 2024-03-15. On 2024-03-05 the last
+            // birthday is 2023-03-10 and days is 361. AddYears maps a 29 February birthday to
+            // 28 February in non-leap years.
+            DateOnly lastBirthday = dateOfBirth.AddYears(years);
+            return new Age(years, date.DayNumber - lastBirthday.DayNumber);
+        }
 
-            // Example: a person born 2000-03-10 has an anniversary on day 70 of 2024. On
-            // 2024-03-15 (day 75) days is 5. On 2024-03-05 (day 65) the else branch counts from
-            // 2023-03-10 and gives 361.
-            if (dobInDateYear.DayOfYear <= date.DayOfYear)
-            {
-                //If we have crossed the DOB this year then the days are the difference
-                days = date.DayOfYear - dobInDateYear.DayOfYear;
-            }
-            else
-            {
-                //If we have not crossed DOB this year then days are counted from
-                //the DOB anniversary in the previous year
-                DateOnly dobInPreviousYear = AnniversaryIn(dateOfBirth, date.Year - 1);
-                days = date.DayNumber - dobInPreviousYear.DayNumber;
-            }
+        return null;
+    }
 
-            return new Age(years, days);
+    /// <summary>
+    /// Calculates the age in years, months and days on a given date. The days are counted from the
+    /// last completed month, not from the last birthday as in <see cref="Days"/>.
+    /// </summary>
+    /// <param name="dateOfBirth">Date of birth</param>
+    /// <param name="date">Date to calculate age on</param>
+    /// <returns>Age in years, months and days, or null if <paramref name="dateOfBirth"/> is after <paramref name="date"/></returns>
+    public static (int Years, int Months, int Days)? AgeInYearsMonthsAndDaysOnDate(DateOnly dateOfBirth, DateOnly date)
+    {
+        if (CompletedMonths(dateOfBirth, date) is { } months)
+        {
+            // Example: a person born 2024-01-31 completes a month on 2024-02-29, so 2024-03-30
+            // gives 0 years, 1 month and 30 days.
+            DateOnly lastCompletedMonth = dateOfBirth.AddMonths(months);
+            return (months / MonthsPerYear, months % MonthsPerYear, date.DayNumber - lastCompletedMonth.DayNumber);
         }
 
         return null;
@@ -87,27 +94,28 @@
     /// <param name="dateOfBirth">Date of birth</param>
     /// <param name="date">Date to calculate age on</param>
     /// <returns>Age in years, or null if <paramref name="dateOfBirth"/> is after <paramref name="date"/></returns>
-    private static int? AgeInYears(DateOnly dateOfBirth, DateOnly date)
+    private static int? AgeInYears(DateOnly dateOfBirth, DateOnly date) =>
+        CompletedMonths(dateOfBirth, date) / MonthsPerYear;
+
+    /// <summary>
+    /// Counts the completed months between the birth and the given date, or returns null if
+    /// <paramref name="dateOfBirth"/> is after <paramref name="date"/>.
+    /// </summary>
+    private static int? CompletedMonths(DateOnly dateOfBirth, DateOnly date)
     {
-        // The year difference is reduced by one when the date's month and day come before the
-        // birth month and day; e.g. born 2000-05-20 gives 23 on 2024-05-19 and 24 on 2024-05-20.
+        // The month difference is reduced by one when the birth day has not been reached in the
+        // date's month; e.g. born 2000-05-20 gives 287 on 2024-05-19 and 288 on 2024-05-20.
         if (dateOfBirth > date)
         {
             //Sanity check
             return null;
         }
-        // Years between
-        int result = date.Year - dateOfBirth.Year;
-        // If the current month + day is before the second date's month + day, subtract 1 from the years between
-        return date.Month < dateOfBirth.Month || (date.Month == dateOfBirth.Month && date.Day < AnniversaryIn(dateOfBirth, date.Year).Day)
+        // Months between
+        int result = (date.Year - dateOfBirth.Year) * MonthsPerYear + date.Month - dateOfBirth.Month;
+        // The birth day is clamped to the month's length, so a birth on the 31st completes a month on the 30th of April
+        int dayInMonth = Math.Min(dateOfBirth.Day, DateTime.DaysInMonth(date.Year, date.Month));
+        return date.Day < dayInMonth
             ? result - 1
             : result;
     }
-
-    /// <summary>
-    /// The birthday's anniversary in the given year. The day is clamped to the month's length, so a
-    /// 29 February birthday maps to 28 February in non-leap years instead of throwing.
-    /// </summary>
-    private static DateOnly AnniversaryIn(DateOnly dateOfBirth, int year) =>
-        new(year, dateOfBirth.Month, Math.Min(dateOfBirth.Day, DateTime.DaysInMonth(year, dateOfBirth.Month)));
 }
